The single-line input popup accepts whatever is in the field. Pressing OK hides the window first and only then hands over the text, so an empty or unusable answer cannot be turned down without opening the popup again. Pressing cancel is silent, so the code that asked never learns that the player gave up.

Code that opens an input popup should be able to refuse a text. The window then stays open, shows the reason in place of the title, and lets the player correct the entry. That code should also be able to hear about a cancel. Existing message, reward and input popups must behave exactly as they do today.

The window keeps one stored callback for OK and one for cancel, and the OK handler wired in Awake calls Hide before it looks at OnOKClicked. For the input layout the stored OK callback is a small closure that passes _singleInput.Message to onOKClicked. By the time the caller sees the text, the window is already gone. The order is deliberate: the comment there says it lets a callback open another alert on the same window and have it show after the hide.

That order is also the cause of the gap. The caller's only chance to judge the text comes after the popup has closed, so a refusal means opening a fresh alert. Cancel is weaker still in this layout: OnCancelClicked is set to null, so the player's decision to give up reaches nobody. The two belong together, because once a text can be refused, a player with no acceptable answer needs a way out that the asking code can notice.

Moving Hide after the callback is the tempting fix, and I reject it. It would hide any alert that a callback has just opened on this window, and it would touch message and reward popups that have nothing to do with input. What I want instead is a separate question, asked before Hide, that only an input alert can store. If there is no question, or the answer is yes, the handler carries on in its present order.

I store that question as a Func<bool> property called CanAcceptOK, next to the two callbacks and written in the same style. The handler does not need to know about text or titles, only whether it may go on. The knowledge of the field and the title stays in the input method, which builds the closure. Reading the input directly in the handler would tie the shared button code to one of the three layouts.

On the public side I add a longer AlertSingleInput overload that takes getRefusal and onCancelClicked. The function gets the entered text and returns the reason to show, or null or an empty string to accept. Returning a reason rather than a bool lets the caller say different things about an empty name and a name with a bad character, and it saves a separate parameter for the error text. The five-argument overload forwards to the longer one with null for both, and the four-argument one still goes through the five-argument one. AlertManager calls those two shorter forms, so its calls keep their meaning.

Take a popup whose title is "Name", with an empty field when the player presses OK. Today the window hides and onOKClicked receives the empty string. With a check that returns "Enter a name" for empty text, CanAcceptOK writes that string into the title and returns false, and the handler returns before Hide. Neither callback runs, and both remain stored for the next press.

The player then types "Falcon" and presses OK again. The check returns null, the closure remembers "Falcon", the window hides and onOKClicked receives "Falcon". Without a check, the same entry takes the old path: CanAcceptOK is null, Hide runs, and the text is read inside the callback just as it is now.

I keep the accepted text between the two steps on purpose. The check runs before Hide and the callback after it, and hiding could conceivably disturb the input component, though it probably does not, since the present code already reads the text after the hide. Handing over the very string that passed makes the promise simple: what was checked is what is delivered. For alerts without a check I leave the read where it is, because moving it would change the timing for existing callers for no benefit.

A stale check is the main risk of stored state here. If an input alert with a check is followed by a message or reward alert, a leftover CanAcceptOK would question an input field that is no longer the subject, and could block OK on an unrelated popup. So both of those layouts clear it where they set their OK callback, and the input layout clears it when getRefusal is null. For a reward this matters most, since the OK handler is what calls RewardPlayer.

Some limits are worth stating in the documentation comment. The check runs while the window is still open, so it must not open another alert on it: accepting afterwards would hide that new alert. A cancel callback is pointless with an empty cancel text, because the popup then offers only OK. A second refusal with the same reason leaves the title looking the same, which I accept, since the reason is still on screen and the window has plainly not closed.

The comments need to follow the behaviour. The summary at the top says the button handlers hide the window and then run the stored callback, which is no longer the whole story for OK, and the remark in the input method that cancel has no callback becomes wrong. Since the game reaches this window through AlertManager, a forwarding method there is probably the next step before other code can use the check, but the window is complete without it.

Tests should pin the refusal first: OK on a refused text leaves the window shown, puts the reason in the title and calls nothing. A later valid text must close the window and deliver that text once. Cancel with a callback should call it once, and cancel through the shorter overload should still only hide. The most valuable case is the sequence: open an input alert whose check always refuses, open a reward alert on top of it, press OK, and see that the reward is granted.

@@ -2,8 +2,9 @@
  * Drives one popup window in three layouts: a plain message, a reward with icon and description,
  * and a titled single-line input. Each public method turns on its own content object, turns off
  * the others, sets one- or two-button mode, stores the callbacks and calls Show. The button
- * handlers wired in Awake hide the window and then run whatever callback is stored. Each new alert
- * therefore replaces the callbacks of the previous one.
+ * handlers wired in Awake hide the window and then run whatever callback is stored. An input alert
+ * can also store a check that OK asks first: when it refuses, the window stays open and no callback
+ * runs. Each new alert therefore replaces the callbacks and the check of the previous one.
  */
 using System;
 using Garlalor.Utils;
@@ -61,6 +62,7 @@
         _messageText.SetTextWithWordWrap(message, TextWide);
         _okButtonText.text = okText;
 
+        CanAcceptOK = null;
         OnOKClicked = onOKClicked;
         OnCancelClicked = onCancelClicked;
         Show();
@@ -84,6 +86,7 @@
         _rewardItemIcon.SetSprite(reward.IconSpriteColleciton, reward.IconSpriteID);
         _rewardItemIcon.transform.localScale = Vector3.one * reward.SpriteSize;
 
+        CanAcceptOK = null;
         OnOKClicked = () => {
             reward.Delegate.RewardPlayer(reward, count);
             if (onAccept != null) {
@@ -100,6 +103,23 @@
     }
 
     public void AlertSingleInput(string message, int maxNumberOfCharacters, string okText, string cancelText, Action<string> onOKClicked) {
+        AlertSingleInput(message, maxNumberOfCharacters, okText, cancelText, onOKClicked, null, null);
+    }
+
+    /// <summary>
+    /// Input popup that can refuse a text. Pressing OK passes the entered text to getRefusal. When
+    /// that returns null or an empty string, the window hides and onOKClicked gets the text. Any
+    /// other string is shown in place of the title, and the window stays open for a correction.
+    /// </summary>
+    /// <param name="getRefusal">
+    /// Runs while the window is still open, so it must not open another alert on this window.
+    /// Null accepts every text.
+    /// </param>
+    /// <param name="onCancelClicked">
+    /// Runs after cancel has hidden the window. May be null. It has no use with an empty cancel
+    /// text, because the popup then offers only OK.
+    /// </param>
+    public void AlertSingleInput(string message, int maxNumberOfCharacters, string okText, string cancelText, Action<string> onOKClicked, Func<string, string> getRefusal, Action onCancelClicked) {
         _rewardInfo.SetActive(false);
         _messageText.gameObject.SetActive(false);
         _singleInput.gameObject.SetActive(true);
@@ -114,12 +134,32 @@
         }
         _okButtonText.text = okText;
 
-        // The input text is read when OK is pressed. Cancel has no callback and only hides the
-        // window.
-        OnOKClicked = () => {
-            onOKClicked(_singleInput.Message);
-        };
-        OnCancelClicked = null;
+        // The input text is read when OK is pressed.
+        if (getRefusal == null) {
+            CanAcceptOK = null;
+            OnOKClicked = () => {
+                onOKClicked(_singleInput.Message);
+            };
+        }
+        else {
+            // The check runs before Hide and the callback after it. The text that passed is kept
+            // in between, so the callback gets exactly what was checked.
+            string acceptedText = null;
+            CanAcceptOK = () => {
+                string text = _singleInput.Message;
+                string refusal = getRefusal(text);
+                if (!string.IsNullOrEmpty(refusal)) {
+                    _singleInput.Title.text = refusal;
+                    return false;
+                }
+                acceptedText = text;
+                return true;
+            };
+            OnOKClicked = () => {
+                onOKClicked(acceptedText);
+            };
+        }
+        OnCancelClicked = onCancelClicked;
         Show();
     }
     #endregion
@@ -146,6 +186,14 @@
     #endregion
 
     #region Events
+    /// <summary>
+    /// Asked when OK is pressed, before the window hides. False keeps the window open and skips
+    /// OnOKClicked. Null means OK is always accepted.
+    /// </summary>
+    private Func<bool> CanAcceptOK {
+        get;
+        set;
+    }
     private Action OnOKClicked {
         get;
         set;
@@ -159,6 +207,11 @@
     #region Event Handlers & Unity3D
     void Awake() {
         _okButton.OnClick += () => {
+            // A refused OK leaves the window open and the stored callbacks in place.
+            if (CanAcceptOK != null && !CanAcceptOK()) {
+                return;
+            }
+
             // Hide runs before the callback, so a callback that opens another alert on this window
             // shows it after the hide.
             Hide();
